CrossCheck_TriangleAndScreen reports no overlap when the triangle is large enough to surround the whole rectangle. In that case no triangle vertex lies inside the rectangle and no edge touches its sides, so the method answers false and hands back a nearest pair and a distance, as if the two shapes were apart. A fully covered rectangle should count as overlapping: the result should be true, with the output values left at zero as for any other overlap. Winding order must not matter, and shapes that really are apart must keep their present answer. The method's comments should state the rule correctly.

CrossCheck_TriangleAndScreen decides overlap from two observations, and its own comment spells them out: it returns true as soon as any triangle vertex lies inside the rectangle or any edge crosses a side. Everything else falls through to the end, where dist_2, nearTriPos and nearSqPos are filled in and the answer is false. Those two tests cover a triangle inside the rectangle and every partial overlap, but not the remaining way two filled shapes can overlap, which is the triangle surrounding the rectangle completely.

A concrete case shows it. Take a rectangle from (-1,-1) to (1,1) and a triangle with vertices (-10,-10), (10,-10) and (0,20). All three vertices are far outside, and every edge passes well clear of the rectangle. The method therefore answers false and reports the closest pair, which is the corner (-1,1) and a point near (-5.8,2.6) on the left edge, with dist_2 at about 25.6. The rectangle is entirely covered, yet a caller is told there is a gap of roughly five units.

Once the vertex and edge tests have both failed, the situation is simple. The outline of the triangle does not enter the rectangle, so the rectangle lies either wholly inside the triangle or wholly outside it. Testing a single point of the rectangle is then enough to tell which. I put that test after the loop, just before the outputs are written, so the existing early returns keep their order and the extra work only happens when nothing else has settled the question.

I use the centre of the rectangle rather than a corner. A corner can sit almost on a triangle edge, where float rounding could make the answer wobble, while the centre of a rectangle with real extent is clear of the outline by the time this check runs. The centre is just the average of sq[0] and sq[1]. Testing all four corners would also work, but it does more arithmetic without learning anything new at that point.

For the point test I take the cross product of each edge with the vector from the edge's start to the point, and count how many are positive and how many negative. If all three agree, the point is inside. In the example each of the three products is 200, so the method now returns true. With the vertices listed in the opposite order all three become -200, which is also accepted, so callers need not care about winding. If I shift the same triangle 15 units to the right, the first product becomes -250 and the second stays at 200, the signs disagree, and the method goes on to report the distance as before.

Degenerate triangles deserve a thought. If the three vertices are collinear, the products for a point off the line cannot all share a sign, because the edges double back on themselves; for a point on the line they are all zero. Counting only strictly positive or strictly negative values means neither case passes for containment, so a flat triangle next to the rectangle still gets its distance.

A true result leaves dist_2 at 0 and both near positions at Vector2.zero, since these are set at the top and only overwritten on the way to false. The new return relies on the same behaviour, so a covered rectangle looks to the caller like any other overlap. What a caller notices is that this one case flips from false to true and no longer carries a distance. Code that uses the distance to pick the nearest triangle probably benefits, but that still has to be checked. The summary also says the nearest points are output when the shapes overlap, which is the reverse of what happens, so I correct it along with the return description.

A test should pin down the surrounding triangle in both vertex orders, expecting true and zeroed outputs, then the shifted triangle, expecting false and a positive dist_2. It is also worth keeping a triangle wholly inside the rectangle and one that cuts a single side, both expecting true, plus a collinear triangle beside the rectangle, expecting false.

@@ -610,17 +610,20 @@
 
 	/// <summary>
 	/// 三角形の線と四角形のクロスチェック
-	/// 重なってる場合は近い片方がouputされる
-	/// </summary>
-	/// <returns>true</returns>
-	/// <c>false</c>
+	/// 重なっていない場合は最も近い点の組がoutputされる
+	/// </summary>
+	/// <returns>
+	/// <c>true</c>: 重なっている（三角形が四角形を丸ごと囲む場合も含む）
+	/// <c>false</c>: 離れている
+	/// </returns>
 	/// <param name="tri">Tri.3頂点</param>
 	/// <param name="sq">Sq.[0]Left Top か [1]Right Bottom</param>
 	public static bool CrossCheck_TriangleAndScreen(Vector2[] tri, Vector2[] sq, out Vector2 nearTriPos, out Vector2 nearSqPos, out float dist_2)
 	{
 		// sq[0] is the min corner and sq[1] the max, with Up meaning y below sq[0].y. Returns true
-		// as soon as any vertex lies inside or any edge crosses a side. Otherwise it returns false
-		// with the closest pair and its squared distance.
+		// as soon as any vertex lies inside or any edge crosses a side, and also when the triangle
+		// surrounds the whole rectangle. Otherwise it returns false with the closest pair and its
+		// squared distance.
 		dist_2 = 0;
 		nearTriPos = Vector2.zero;
 		nearSqPos = Vector2.zero;
@@ -774,11 +777,43 @@
 			}
 		}
 
+		// 三角形が四角を丸ごと囲んでいる場合
+		// No vertex is inside and no edge crosses, so the rectangle is either wholly inside the
+		// triangle or wholly outside it. Its center alone decides which.
+		float cx = (sq[0].x + sq[1].x) * 0.5f;
+		float cy = (sq[0].y + sq[1].y) * 0.5f;
+		if (IsInsideTriangle(tri, cx, cy)) {
+			return true;
+		}
+
 		// Outputs are written only on this no-overlap path; a true return leaves them at zero.
 		dist_2 = minDist_2;
 		nearTriPos = nearTriP;
 		nearSqPos = nearSqP;
 		return false;
+	}
+
+	/// <summary>
+	/// 点が三角形の内側にあるか（頂点は右回りでも左回りでもよい）
+	/// </summary>
+	private static bool IsInsideTriangle( Vector2[] tri, float px, float py )
+	{
+		// The sign of the cross product tells on which side of edge j to i the point lies. Inside
+		// means the same side of all three edges. A zero counts for neither side, so a collapsed
+		// triangle contains nothing.
+		int count = 3;
+		int nPlus = 0;
+		int nMinus = 0;
+		int j = count-1;
+		for (int i=0; i < count; j = i++) {
+			float cross = (tri[i].x - tri[j].x) * (py - tri[j].y) - (tri[i].y - tri[j].y) * (px - tri[j].x);
+			if (cross > 0.0f) {
+				nPlus++;
+			} else if (cross < 0.0f) {
+				nMinus++;
+			}
+		}
+		return nPlus == count || nMinus == count;
 	}
 
 	//-------------------------------------
